The border crossing export tests repeat the same file handling. Both CSV tests build a temp file name, write the crossings, read the file back as UTF-16 and delete it, and the KML test builds its temp name the same way. The KML test also spells out long namespace-qualified calls, which hide what is being checked. Please tidy this so that the export round trip is described in one place and each test reads as crossings in, expected output out. Every existing check, expected value and temp file name pattern must stay as it is.

Both CSV tests carry the same sequence around the part that matters. Each builds a path in the temp folder from the `k112-border-` prefix, a fresh GUID and `.csv`, calls `CsvFileWriter.WriteCsvFile`, reads the text with `Encoding.Unicode` and deletes the file. Only the crossings passed in and the treatment of the returned text differ: one test splits it into rows, the other trims its end. A reader has to compare the two sequences to find out that nothing else varies.

The encoding is the detail I least want to keep twice. The class summary says the export is in UTF-16, and that fact is currently restated in each CSV test as an argument to `File.ReadAllText`. If one copy ever drifts, that test fails on garbled text rather than on a wrong column, which points at the wrong cause. One reading step with a short comment ties the encoding to the export itself.

The KML test has a different awkwardness. It writes `System.Linq.Enumerable.ToList` wrapped around `System.Linq.Enumerable.Select`, and it qualifies `XDocument` and `XNamespace` in full, only because the two namespaces are not imported. The query for the placemark names therefore reads inside out. With `System.Linq` and `System.Xml.Linq` imported, it becomes a plain chain from `Descendants` through `Select` to `ToList`, and the first `coordinates` element is simply `First()` on its own query. These are the same extension methods called in the other syntax, so the results are the same.

I settle on two small private helpers. `ExportCsv` takes the crossings as a `params` array and returns the whole text of the export, leaving the splitting or trimming to the test. `TempFile` takes only the extension and keeps the prefix and the GUID, so all three tests can use it. The `params` array has the same type as the `new[] { ... }` arrays passed today, so the writer receives exactly the same kind of argument.

I considered one helper covering both formats, with the writer passed in as a delegate. The KML side does not fit it: its writer leaves the file open, so the test has to read through a `FileStream` with `FileShare.ReadWrite`, and it wants an `XDocument` rather than text. A shared helper would need a flag or a second delegate for a single caller. I leave that reading step where it is, together with the comment explaining it, and share only the temp name.

I also considered wrapping the deletion in `try`/`finally`. Today the file is deleted after a successful read and before any assertion, so a failing assertion leaves nothing behind; only an exception during writing or reading does. Deleting in a `finally` could itself throw on Windows if a failing writer still held the file, and that would hide the real error. Since this is a tidy-up, the order stays write, read, delete, then assert.

Two inputs show that nothing shifts. For `named` and `unnamed`, the present lines read the text and split it on `Environment.NewLine` with empty entries removed, expecting two rows with the first starting `01:05,`. Under the new lines `ExportCsv(named, unnamed)` returns that same text and the same split follows. For the single `crossing` with an EET of two hours, the text is still trimmed at its end and compared with the full row beginning `02:00,`. In the KML test the path must still start with `8.9,49.9,1000` and hold at least three points.

No new case is needed, because the existing assertions already pin the behaviour and none of them changes. What has to be checked is that the file compiles with the two added imports, which I expect since the code already uses both namespaces by their full names, and that all three tests pass as before. The names list stays a `List<string>`, so the comparison with the expected array keeps its present form.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using SelnoTix.Domain.BorderIntersection.Entity;
 using SelnoTix.FlightPlanning.BorderIntersection;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -15,6 +17,21 @@
     /// </summary>
     public class BorderIntersectionExportTests
     {
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "k112-border-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // The whole text of the CSV export of these crossings, read back in the UTF-16 it is written in.
+        private static string ExportCsv(params BorderIntersectionItem[] crossings)
+        {
+            string file = TempFile(".csv");
+            CsvFileWriter.WriteCsvFile(file, crossings);
+            string text = File.ReadAllText(file, Encoding.Unicode);
+            File.Delete(file);
+            return text;
+        }
+
         [Fact]
         public void EachCrossingIsOneCsvRowAndAnUnnamedWaypointShowsItsPosition()
         {
@@ -28,12 +45,9 @@
             {
                 BorderIntersectionItemType = BorderIntersectionItemType.WayPoint, Position = new ASSphereCoord2D(48.0, 11.5), EET = new TimeSpan(1, 40, 0)
             };
-            string file = Path.Combine(Path.GetTempPath(), "k112-border-" + Guid.NewGuid().ToString("N") + ".csv");
 
-            CsvFileWriter.WriteCsvFile(file, new[] { named, unnamed });
+            string[] rows = ExportCsv(named, unnamed).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            string[] rows = File.ReadAllText(file, Encoding.Unicode).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            File.Delete(file);
             Assert.Equal(2, rows.Length);
             Assert.StartsWith("01:05,", rows[0]);
             Assert.Contains(",TABUM,UL975,", rows[0]);
@@ -53,12 +67,9 @@
                 BorderIntersectionItemType = BorderIntersectionItemType.CountryIntersection, EET = new TimeSpan(2, 0, 0),
                 CountryISO = "KR", CountryName = "Korea, Republic of", FIRICAOCode = "RKRR", FIRName = "INCHEON", Permit = "none"
             };
-            string file = Path.Combine(Path.GetTempPath(), "k112-border-" + Guid.NewGuid().ToString("N") + ".csv");
 
-            CsvFileWriter.WriteCsvFile(file, new[] { crossing });
+            string row = ExportCsv(crossing).TrimEnd();
 
-            string row = File.ReadAllText(file, Encoding.Unicode).TrimEnd();
-            File.Delete(file);
             Assert.Equal("02:00," + crossing.ETA.ToShortTimeString() + ",,,,KR,\"Korea, Republic of\",RKRR,INCHEON,\"0\",none,", row);
         }
 
@@ -74,20 +85,20 @@
                 BorderIntersectionItemType = BorderIntersectionItemType.CountryIntersection, CountryName = "Germany", CountryISO = "DE",
                 Position = new ASSphereCoord2D(49.5, 10.2), DistanceFromStart = 60, Elevation = 1000
             };
-            string file = Path.Combine(Path.GetTempPath(), "k112-border-" + Guid.NewGuid().ToString("N") + ".kml");
+            string file = TempFile(".kml");
 
             KmlFileWriter.WriteKMLFile(file, new[] { waypoint, border });
 
             // the writer keeps the file open (it is never closed), so it is read beside it
-            System.Xml.Linq.XDocument kml;
+            XDocument kml;
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                kml = System.Xml.Linq.XDocument.Load(reader);
+                kml = XDocument.Load(reader);
             File.Delete(file);
-            System.Xml.Linq.XNamespace ns = "http://www.opengis.net/kml/2.2";
-            var names = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(kml.Descendants(ns + "Placemark"), p => (string)p.Element(ns + "name")));
+            XNamespace ns = "http://www.opengis.net/kml/2.2";
+            var names = kml.Descendants(ns + "Placemark").Select(p => (string)p.Element(ns + "name")).ToList();
             Assert.Equal(new[] { "path", "ANEKI - Way point", "Germany - Country intersection" }, names);
             // the 1.1 degrees between the two are laid as a geodesic with a helper point every 100 km
-            string path = (string)System.Linq.Enumerable.First(kml.Descendants(ns + "coordinates"));
+            string path = (string)kml.Descendants(ns + "coordinates").First();
             Assert.StartsWith("8.9,49.9,1000", path.Trim());
             Assert.True(path.Trim().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length >= 3);
         }
